The file-touching tests in the rules suite can only check paths they name one by one. The pack-rename test that expects nothing to happen proves only that its one group file still exists, so a rewritten list, an emptied group or a stray new file would go unnoticed. Let the scratch folder report which files were added, removed or altered since a chosen moment. Use that report to tighten the pack-rename and backup-copy tests, and add a case showing that an unrelated pack survives another pack's rename. Existing users of the scratch folder must be unaffected.

The scratch folder is currently a one-way helper. Write puts text at a relative path, PathOf turns such a path into a full one, and Dispose clears up. Nothing on it describes the folder as a whole, so a test that wants to know what a rule did has to guess which paths matter and look at each.

The weakness is plainest in NothingMovesWithoutPreviousKeys. It writes groups/_pack-New.json and groups/g1.json, runs PackRenames.Migrate, then asserts that Retired is empty and that g1.json exists. Its name promises that nothing moves, but existence of one file is a much smaller claim. If Migrate blanked g1.json, or deleted the _pack-New.json list, both assertions would still hold.

The merge test has the same gap from the other side. It checks that o1.json and the old list are gone and reads the mods of g1.json. Suppose the migration also deleted groups/_pack-New.json: Retired would still be Old, both File.Exists checks would still give false, and the mods would still be a and b. The new pack would have lost its list and the test would stay green.

What I want is a before-and-after comparison over the whole tree. Snapshot reads every file under Root into a dictionary keyed by relative path, and ChangesSince takes such a dictionary and returns one string per difference. A leading plus means the file is new, a minus means it is gone, and a tilde means its content differs. Plain strings keep the assertions short, and a failing comparison prints the offending paths directly.

I considered simply adding more File.Exists and ReadAllText checks to each test. That handles the files I think of and still misses the ones I do not, and unexpected files are the interesting failures. A FileSystemWatcher would see more, including rewrites with equal content, but its events arrive asynchronously and would make these tests depend on timing. Comparing two states is deterministic and needs only the standard library.

Paths in the report use a forward slash on every platform, because Write and PathOf already take that form. Without the conversion the same expectation would fail on Windows, where the relative path contains backslashes. Sorting is ordinal for the same reason: directory enumeration promises no order, and a culture-aware sort could place an underscore differently from one machine to another. With ordinal order groups/_pack-Old.json always comes before groups/o1.json.

I compare bytes instead of text. These trees also serve as game folders for the process-based tests, and plug-in assemblies get written into them. Decoding an assembly as text would turn different invalid bytes into the same replacement character and hide a difference, while ReadAllBytes has no such blind spot. The cost is holding the files in memory, which is trivial for the small trees used here. A snapshot of a full game folder would be heavier, but it is only taken when a test asks for one.

Timestamps stay out of the comparison on purpose. A file rewritten with identical bytes is not reported, and neither is an empty folder, since only files are listed. That is the right level for rules about group contents. It also means the report cannot prove that no write took place, only that no file ended up different, so I word the comments accordingly. A rename appears as a removal plus an addition; I do not try to pair the two, because pairing by content would be ambiguous with empty files.

Take the quiet migration as an example. Under the present lines, a Migrate that replaced g1.json with an empty object would return an empty Retired, the file would exist, and the test would pass. Under the new lines ChangesSince would return the single entry "~ groups/g1.json" and Assert.Empty would fail with that path in its message. For a Migrate that leaves both files alone the list is empty and the test passes as it does today.

For the merge, the tree starts with four files under groups. The expected removals are exactly "- groups/_pack-Old.json" and "- groups/o1.json", and g1.json must appear with a tilde because b is appended to its mods. I deliberately do not pin the complete list. Whether Migrate also rewrites _pack-New.json is a detail I would have to check, and the test should not forbid it by accident. Filtering on the minus sign still catches the loss of the new list described above.

The new pack case adds a third pack, Other, whose group x1 is also called Tools. That shared name is the trap: a merge that matched on name without looking at the pack would reach into x1. The test still requires Old in Retired, so it cannot pass merely because the migration did nothing, and then demands that neither of Other's files appears in the report. The old list is dated a day back as in the existing merge test, so the same precondition holds. I expect the current rule to satisfy this, since only Old is named in previousKeys, but the first run has to confirm it.

In the backup test, IsBackupCompanion and ActionableCopies are questions about file names, and asking them should leave both copies in place. The files there are empty, so a content change is unlikely, but renaming Mod.dll.d while sorting out copies would be a real mistake. Today neither assertion would necessarily expose it; an empty report after both calls does.

The helper now carries logic of its own, so it needs its own tests, otherwise a report that is always empty would make the stricter checks worthless. One case edits, deletes and adds a file while leaving another alone, and expects "~ a/edited.txt", "+ added.txt" and "- b/removed.txt" in that order; the slash sorts before the letter d, which fixes the position of added.txt. A second covers an identical rewrite and an empty folder, and a third covers a rename.

Compatibility is simple. The gamepad, overview and start-up tests use Root, Write and PathOf, and those keep their signatures and behaviour; the two methods are purely additional. Every existing assertion stays. The header comment describes what TempTree offers, so it should mention the report too. No new using directive is needed, as File, Path and the LINQ operators are already used here without one.

@@ -1,7 +1,8 @@
 /*
  * Calls the plug-in's rule helpers directly, with no example process: search matching, group drop
  * zones and names, pack-rename migration, plug-in file-name forms and manifest copies. TempTree
- * gives a scratch folder to tests that touch files. The process-based tests use it as their game
+ * gives a scratch folder to tests that touch files, and can tell which of its files changed since
+ * a snapshot; TempTreeRules covers that report. The process-based tests use it as their game
  * folder.
  */
 using ModConfigEnhance.Overview;
@@ -31,10 +32,83 @@
     }
     internal string PathOf(string relative) => Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
     /// <summary>
+    /// The bytes of every file under the root, keyed by its path from the root. Keys are written
+    /// with '/' on every platform, the form Write and PathOf take.
+    /// </summary>
+    internal IReadOnlyDictionary<string, byte[]> Snapshot()
+    {
+        var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(Root, path).Replace(Path.DirectorySeparatorChar, '/');
+            files[relative] = File.ReadAllBytes(path);
+        }
+        return files;
+    }
+    /// <summary>
+    /// One entry per file that differs from the snapshot, in ordinal path order: "+ path" for a new
+    /// file, "- path" for a missing one and "~ path" for other content. Write times and empty
+    /// folders are not compared.
+    /// </summary>
+    internal string[] ChangesSince(IReadOnlyDictionary<string, byte[]> before)
+    {
+        var now = Snapshot();
+        var changes = new List<string>();
+        foreach (var path in before.Keys.Union(now.Keys).OrderBy(p => p, StringComparer.Ordinal))
+        {
+            if (!now.TryGetValue(path, out var current)) changes.Add("- " + path);
+            else if (!before.TryGetValue(path, out var earlier)) changes.Add("+ " + path);
+            else if (!earlier.SequenceEqual(current)) changes.Add("~ " + path);
+        }
+        return changes.ToArray();
+    }
+    /// <summary>
     /// An IOException during the delete is ignored, which leaves the folder behind; other
     /// exceptions still propagate.
     /// </summary>
     public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
+}
+
+public class TempTreeRules
+{
+    [Fact]
+    public void ChangesAreMarkedByKindInPathOrder()
+    {
+        using var tree = new TempTree();
+        tree.Write("a/kept.txt", "same");
+        tree.Write("a/edited.txt", "one");
+        var removed = tree.Write("b/removed.txt", "gone");
+        var before = tree.Snapshot();
+
+        tree.Write("a/edited.txt", "two");
+        tree.Write("added.txt", "");
+        File.Delete(removed);
+
+        // "a/kept.txt" is untouched and stays out. '/' sorts before 'd', so "a/edited.txt" comes
+        // ahead of "added.txt".
+        Assert.Equal(new[] { "~ a/edited.txt", "+ added.txt", "- b/removed.txt" }, tree.ChangesSince(before));
+    }
+
+    [Fact]
+    public void SameContentAndEmptyFoldersAreNoChange()
+    {
+        using var tree = new TempTree();
+        tree.Write("a/kept.txt", "same");
+        var before = tree.Snapshot();
+        tree.Write("a/kept.txt", "same");
+        Directory.CreateDirectory(tree.PathOf("empty"));
+        Assert.Empty(tree.ChangesSince(before));
+    }
+
+    [Fact]
+    public void ARenameIsARemovalAndAnAddition()
+    {
+        using var tree = new TempTree();
+        var enabled = tree.Write("plugins/A/Mod.dll", "");
+        var before = tree.Snapshot();
+        File.Move(enabled, tree.PathOf("plugins/A/Mod.dll.d"));
+        Assert.Equal(new[] { "- plugins/A/Mod.dll", "+ plugins/A/Mod.dll.d" }, tree.ChangesSince(before));
+    }
 }
 
 public class SearchTermRules
@@ -94,6 +168,7 @@
         tree.Write("groups/_pack-New.json", "{\"pack\":\"New\",\"previousKeys\":[\"Old\"],\"groups\":[\"g1\"]}");
         tree.Write("groups/g1.json", "{\"id\":\"g1\",\"pack\":\"New\",\"name\":\"Tools\",\"mods\":[{\"id\":\"a\",\"order\":0}]}");
         tree.Write("groups/o1.json", "{\"id\":\"o1\",\"pack\":\"Old\",\"name\":\"Tools\",\"mods\":[{\"id\":\"a\"},{\"id\":\"b\"}]}");
+        var before = tree.Snapshot();
 
         var result = PackRenames.Migrate(tree.Root);
 
@@ -101,6 +176,12 @@
         Assert.Equal(new[] { "Old" }, result.Retired);
         Assert.False(File.Exists(tree.PathOf("groups/o1.json")));
         Assert.False(File.Exists(oldList));
+        // Only the old pack's own files go, and the group merged into is rewritten.
+        var changes = tree.ChangesSince(before);
+        Assert.Equal(
+            new[] { "- groups/_pack-Old.json", "- groups/o1.json" },
+            changes.Where(change => change.StartsWith("- ", StringComparison.Ordinal)));
+        Assert.Contains("~ groups/g1.json", changes);
         var mods = JObject.Parse(File.ReadAllText(tree.PathOf("groups/g1.json")))["mods"]!.Select(m => (string)m["id"]!);
         // Old's "Tools" group merges into New's group of the same name: "a" is not added twice and
         // "b" is appended.
@@ -108,14 +189,39 @@
     }
 
     [Fact]
+    public void AnUnrelatedPackIsLeftAloneByARename()
+    {
+        using var tree = new TempTree();
+        var oldList = tree.Write("groups/_pack-Old.json", "{\"pack\":\"Old\",\"groups\":[\"o1\"]}");
+        File.SetLastWriteTimeUtc(oldList, DateTime.UtcNow.AddDays(-1));
+        tree.Write("groups/_pack-New.json", "{\"pack\":\"New\",\"previousKeys\":[\"Old\"],\"groups\":[\"g1\"]}");
+        tree.Write("groups/g1.json", "{\"id\":\"g1\",\"pack\":\"New\",\"name\":\"Tools\",\"mods\":[{\"id\":\"a\",\"order\":0}]}");
+        tree.Write("groups/o1.json", "{\"id\":\"o1\",\"pack\":\"Old\",\"name\":\"Tools\",\"mods\":[{\"id\":\"b\"}]}");
+        // Other's group shares the name "Tools", but no previousKeys name its pack.
+        tree.Write("groups/_pack-Other.json", "{\"pack\":\"Other\",\"groups\":[\"x1\"]}");
+        tree.Write("groups/x1.json", "{\"id\":\"x1\",\"pack\":\"Other\",\"name\":\"Tools\",\"mods\":[{\"id\":\"c\"}]}");
+        var before = tree.Snapshot();
+
+        var result = PackRenames.Migrate(tree.Root);
+
+        // Old is still retired, so the migration did run.
+        Assert.Equal(new[] { "Old" }, result.Retired);
+        Assert.DoesNotContain(tree.ChangesSince(before), change =>
+            change.EndsWith("/_pack-Other.json", StringComparison.Ordinal) || change.EndsWith("/x1.json", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void NothingMovesWithoutPreviousKeys()
     {
         using var tree = new TempTree();
         // No previousKeys are given, so no older pack is named for migration.
         tree.Write("groups/_pack-New.json", "{\"pack\":\"New\",\"groups\":[\"g1\"]}");
         tree.Write("groups/g1.json", "{\"id\":\"g1\",\"pack\":\"New\",\"name\":\"Tools\",\"mods\":[]}");
+        var before = tree.Snapshot();
         var result = PackRenames.Migrate(tree.Root);
         Assert.Empty(result.Retired);
+        // Neither the list nor the group ends up different, and no file appears beside them.
+        Assert.Empty(tree.ChangesSince(before));
         Assert.True(File.Exists(tree.PathOf("groups/g1.json")));
     }
 }
@@ -150,11 +256,14 @@
         using var tree = new TempTree();
         var enabled = tree.Write("plugins/A/Mod.dll", "");
         var backup = tree.Write("plugins/A/Mod.dll.d", "");
+        var before = tree.Snapshot();
         // A ".d" file next to its enabled original counts as a backup, so only the enabled file is
         // actionable.
         Assert.True(PluginFileNames.IsBackupCompanion(backup));
         // GetFullPath normalises both sides before they are compared.
         Assert.Equal(new[] { Path.GetFullPath(enabled) }, PluginFileNames.ActionableCopies(enabled).Select(Path.GetFullPath));
+        // Asking about the copies leaves both of them in place.
+        Assert.Empty(tree.ChangesSince(before));
     }
 }
 
